Every hit with a menu weapon plays the same single clip at the same volume, so a character striking over and over sounds mechanical. Let whoever sets up a weapon in the inspector assign further hit clips beside the existing one and say how much quieter a single hit may be. With more than one different clip assigned, the same one should not sound twice in a row. Unfilled slots must be ignored, and a weapon with only alternative clips should still be heard. Weapons already set up must sound exactly as they do today, and callers should not need to change.

PlayHitSound has one choice to make today: if both audioSource and hitAudioClip are assigned, it hands that clip to PlayOneShot, otherwise it does nothing. There is no volume argument, so each hit goes out at the source's full level. The component also carries a hitInterval, 5f by default, which suggests that hits recur for as long as the weapon is shown. A sound that returns at a steady pace with identical content is noticed as a recording quite quickly, and nothing in the inspector lets a designer soften that.

The variation belongs in this component, because the clip and the source already live here as serialized fields. CharacterUI calls PlayHitSound on its current weapon with no arguments, and that is a good arrangement to keep: the character should not know how many sounds a weapon has. So the public method keeps its signature, and everything new is private state or an inspector setting.

For the clips, I keep hitAudioClip as it is and add an array of variants next to it. Turning the single field into an array would look tidier, but Unity stores the assignment under the field's name and type, so weapons already configured would lose their sound until someone filled them in again. With a separate array that starts empty, an existing weapon has exactly one clip to pick from. The array gets an empty initializer, so the loop over its length also holds for a component that is created from code and never went through the inspector.

For loudness I considered varying the pitch instead, since that often disguises repetition better. The comment in PlayHitSound says PlayOneShot is used so that repeated hits overlap, and pitch is a property of the source: changing it for a new hit would also bend the tail of the one still sounding. The volume scale passed to PlayOneShot applies only to that one shot, so it fits the overlap. The setting is a spread below full volume, limited in the inspector to between 0 and 0.5, which means even the quietest hit keeps at least half its level. It defaults to 0.

The pick has to skip empty slots and avoid the clip heard last. I do this in one pass without building a list. The loop starts at -1 to stand for hitAudioClip and then goes through the variants. Each usable clip that differs from the last one raises a candidate count, and replaces the current pick when Random.Range(0, candidates) returns 0. The integer form excludes its upper bound, so the first candidate is always taken, the second replaces it half the time, the third a third of the time, and all candidates end up equally likely.

The last clip needs care, because refusing it outright would silence every weapon that has just one sound after its first hit. I therefore accept it as a provisional pick while no candidate has been found. Any later candidate overrides it, since the first one always wins its draw. If a candidate was found earlier, the last clip is passed over. I compare clips rather than slot numbers, so the same clip dropped into two slots does not repeat back to back either. It merely gets a larger share when it is eligible.

Take a weapon with only clip A and a spread of 0. Today every hit plays A at full scale. Afterwards the first hit finds A as the sole candidate, the second finds A as the last clip and keeps it as the fallback, and Random.Range(1f, 1f) gives 1, so the result is the same. Now take A in hitAudioClip, B and C as variants, and a spread of 0.2, with A heard last. The next hit is B or C with equal chance, at a scale somewhere from 0.8 to 1, where the present code could only ever play A.

One condition widens on purpose. At present an empty hitAudioClip means silence, whereas a weapon with only variants filled in will now be heard. No weapon configured so far can have variants, so this alters nothing that exists. A missing source still ends the method before anything is picked, and when every slot is empty the pick is null and nothing plays. The remembered clip is held per component, so two weapons do not influence each other's order.

Tests should pin down the single-clip case across several hits, since that is where a careless no-repeat rule would go quiet. They should also run a few hundred picks over three clips and assert that no two neighbours match and that all three occur, then cover an array with an empty slot, and variants with no main clip. For volume, a spread of 0 must give exactly 1. The summary at the top of the file and the comment inside PlayHitSound both describe a single clip, so they need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Holds per-weapon display settings assigned in the Unity inspector and exposes them to code that
  * poses a character holding the weapon in the menu: pose number, hit interval, melee flag and
  * left-hand IK target. It also toggles an animator state, switches the locked or unlocked look,
- * and plays a hit sound.
+ * and plays a hit sound, which can be picked from several clips and vary in volume.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 
         [SerializeField]
         private float hitInterval = 5f;
+
+        // How far the volume of a single hit sound may drop below full. Zero plays every hit at
+        // full volume.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float hitVolumeSpread = 0f;
 
         [SerializeField]
         private Animator actionAnimation;
@@ -30,6 +36,9 @@
 
         [SerializeField]
         private CustomizationItems3d.ItemUnlockedSwitch unlockedSwitch;
+
+        // The clip of the previous hit, remembered so that the next hit can use another one.
+        private AudioClip lastHitClip;
 
 
         public void SetUnlocked(bool value)
@@ -66,12 +75,45 @@
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private AudioClip hitAudioClip;
 
+        // Optional further clips that alternate with hitAudioClip. Empty slots are ignored.
+        [SerializeField] private AudioClip[] hitAudioClipVariants = new AudioClip[0];
+
         public void PlayHitSound()
         {
-            // The sound plays only when both the source and the clip are assigned; PlayOneShot
-            // lets repeated hits overlap.
-            if (audioSource && hitAudioClip)
-                audioSource.PlayOneShot(hitAudioClip);
+            // The sound plays only when the source and at least one clip are assigned; PlayOneShot
+            // lets repeated hits overlap, and its volume scale affects only the new hit.
+            if (!audioSource) return;
+
+            AudioClip clip = PickHitClip();
+            if (clip)
+                audioSource.PlayOneShot(clip, Random.Range(1f - hitVolumeSpread, 1f));
+        }
+
+        private AudioClip PickHitClip()
+        {
+            AudioClip picked = null;
+            int candidates = 0;
+
+            // Index -1 stands for hitAudioClip, the rest are the variants.
+            for (int i = -1; i < hitAudioClipVariants.Length; i++)
+            {
+                AudioClip clip = i < 0 ? hitAudioClip : hitAudioClipVariants[i];
+                if (!clip) continue;
+
+                if (clip == lastHitClip)
+                {
+                    // The previous clip is only a fallback: the first candidate replaces it.
+                    if (candidates == 0) picked = clip;
+                    continue;
+                }
+
+                // Replacing the pick with chance 1/candidates makes all candidates equally likely.
+                candidates++;
+                if (Random.Range(0, candidates) == 0) picked = clip;
+            }
+
+            lastHitClip = picked;
+            return picked;
         }
     }
 }
